A seat can only be taken by naming a place index, and nothing on the seat says which places are still free. Every caller that wants to sit an actor down has to walk the places itself. If it gets this wrong, the actor lands on a taken place or lands far from where it is standing. The seat should be able to answer how many places are taken, whether it is full, which place an actor holds, and which free place fits best. It should also be able to sit an actor on that place in one call. Designers should choose between "first free place" and "nearest free place" per seat.

Today the only way onto a seat is `Seat(Actor player, int index)`. It checks that the index is in range with `IsValidIndex`, writes the actor into `Locations[index].seatTarget` and runs the seating pass. It never looks at whether that place already has a `seatTarget`. Besides the public `Locations` array, the class only exposes `Capacity`, `IsValidIndex` and `IsEmpty`, so a caller cannot cheaply learn which places are taken. I know that the movement AI calls `seat.IsValidIndex(index)` and then `seat.Seat(actor, index)`, and that the room proxy checks `seat.Capacity > 0`. The choice of index is made somewhere outside the seat, from data the seat does not offer.

The gap is that "which place should this actor take" is a question about the seat's own state. Only the seat knows its `Locations` and who sits where. Moving that choice into the seat keeps it in one place. It also lets a designer tune it per seat, the same way `seatType` already switches between per-actor animation and one shared effect.

I want two ways to choose. The first is in place order: take the lowest free index. That is the natural default and matches how the seating pass walks `Locations` and how Effect mode anchors its effect on the first seated actor. The second is nearest first: take the free place whose point lies closest to where the actor is standing, so a second actor does not walk around the first one to reach place 0. I add a small enum beside `SeatType` and a serialized field beside `seatType`, defaulting to the in-order choice, so existing prefabs behave as they would if a caller picked the first free place.

For "nearest" I measure to each place's `Path` transform rather than its `Dummy`. `LeaveSeat` puts a leaving actor on `l.Path.position`, so `Path` is the standing point in front of the place, and the room proxy walks actors to `Locations[0].Path`. That makes `Path` the point an approaching actor actually reaches. If a place has no `Path` I fall back to its `Dummy`. If it has neither, the nearest search skips it, because there is nothing to measure. I compare squared distances, since only the ordering matters. The comparison is strict, so on a tie the lower index wins, which keeps the result stable and in line with the in-order mode.

The in-order mode returns the first place whose `seatTarget` is null without looking at its transforms. That matches what `Seat(actor, index)` would do for that same index today. I do not want the in-order search to quietly disagree with a caller who picks that index by hand.

Around that I add the small queries the search needs and callers want anyway. `IsOccupied(int)` returns false for an index outside the range instead of throwing, so a caller can pass `Invalid_ID` safely. `IndexOf(Actor)` returns the first place holding the actor's game object, or `Invalid_ID`. `OccupiedCount` counts places with a `seatTarget`. `IsFull` is true when that count reaches `Capacity`. These loops go up to `Capacity` rather than `Locations.Length`, so a seat whose `Locations` is null reports zero taken places instead of throwing. I leave `IsEmpty` exactly as it is, because tests assert on it and nothing here needs it changed.

One edge deserves a decision: a seat with no places at all. `OccupiedCount >= Capacity` makes it full, and I think that is right. "Full" here means "there is no free place to give out", and the free-place search on such a seat returns `Invalid_ID` too. The two answers agree.

The one-call entry point is a new overload, `Seat(Actor player)`, which returns the chosen index. C# resolves the existing two-argument calls to the old method unchanged, so nothing that calls `Seat(actor, index)` today is affected. The overload first asks `IndexOf`. If the actor already holds a place, it returns that index and does nothing else. It does not run a second pass or grab a second place. Otherwise it asks for a free index from the actor's current `transform.position`. If one exists, it hands off to `Seat(player, index)`, so the shared-effect stop, the `isSeating` reset and the seating pass all happen exactly as they do now. If none exists, it returns `Invalid_ID` and leaves the actor where it stands. A null actor also gets `Invalid_ID`.

Take a two-place seat with `Path` points at (0,0,0) and (4,0,0) and an actor standing at (5,0,0). With the default in-order choice, `FindFreeIndex` returns 0 and `Seat(actor)` seats it on place 0. With the nearest choice the squared distances are 25 and 1, so it returns 1 and the actor takes place 1. If place 1 is already taken, both modes return 0. If both places are taken, both return `Invalid_ID`: `Seat(actor)` returns -1, `OccupiedCount` is 2, `IsFull` is true, and nobody is moved. Today none of these calls exist, so the caller has to work out the same answers from `Locations` directly.

I considered making `Seat(actor, index)` itself refuse a taken index, or redirect it to a free one. That would change what current callers get when they pass an index: today the place is simply overwritten. I keep the old method exactly as it is. The new, safer path sits beside it, and callers can move to it when they choose. I also considered reusing the existing `uAnimID`/`bgAnimID` fields for per-place variation, but nothing here says what they mean, so I leave them untouched.

`LeaveSeat` also stays as it is. It still frees every place holding the actor, moves the actor to `Path` and reruns the pass. That means `IndexOf`, which returns the first match, is enough for the overload. After a leave, the freed place shows up again as free in `FindFreeIndex` without any further bookkeeping.

The header comment describes how actors get onto the seat, so I extend it with one sentence about seating without an index and the two orders. Otherwise it would no longer describe the class fully. The new public members each get a short comment stating what they return for the edge cases, mainly the `Invalid_ID` results.

Tests should pin down several things. On a fresh seat, `OccupiedCount` is 0 and `IsFull` is false. After filling every place, `IsFull` is true and `Seat(actor)` returns `Invalid_ID` without moving the actor. Calling `Seat(actor)` twice for the same actor returns the same index and leaves `OccupiedCount` at 1. `IsOccupied` with `Invalid_ID` returns false rather than throwing. For the nearest mode, two places with distinct `Path` positions and an actor standing beside the second must land on index 1, while the default mode lands on index 0. Existing two-argument `Seat` calls and the `IsEmpty` assertions must keep passing as they do now.

@@ -4,6 +4,8 @@
  * actor (Normal) or one effect covering all of them (Effect). LeaveSeat moves the actor to the
  * place's Path point, stops the effect and runs the seating pass again for those who remain.
  * isSeating stops a pass from repeating until Seat or LeaveSeat clears it.
+ * Seat without an index picks a free place itself: the lowest free index (InOrder) or the free
+ * place whose Path point lies nearest to the actor (Nearest), as freePlaceOrder says.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 		Normal,
 		Effect
 	}
+	public enum FreePlaceOrder{
+		InOrder,
+		Nearest
+	}
     [System.Serializable]
     public class Location
     {
@@ -24,6 +30,7 @@
     }
 
 	public SeatType seatType = SeatType.Normal;
+	public FreePlaceOrder freePlaceOrder = FreePlaceOrder.InOrder;//how Seat without an index picks a place
     public Location[] Locations;
     public static readonly int Invalid_ID = -1;
     [Range(1,100)]
@@ -52,6 +59,27 @@
         return true;
     }
 
+    // False for an index outside the seat as well as for a free place.
+    public bool IsOccupied(int index)
+    {
+        if (!IsValidIndex(index))
+            return false;
+        return Locations[index].seatTarget != null;
+    }
+
+    // The first place held by the actor, or Invalid_ID if it holds none.
+    public int IndexOf(Actor player)
+    {
+        if (player == null)
+            return Invalid_ID;
+        for (int i = 0; i < Capacity; i++)
+        {
+            if (Locations[i].seatTarget == player.gameObject)
+                return i;
+        }
+        return Invalid_ID;
+    }
+
 	List<GameObject> tempList = new List<GameObject>();
 
     public bool IsEmpty
@@ -66,6 +94,26 @@
             }
             return true;
         }
+    }
+
+    public int OccupiedCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < Capacity; i++)
+            {
+                if (Locations[i].seatTarget != null)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    // True when no free place is left, including a seat without places.
+    public bool IsFull
+    {
+        get { return OccupiedCount >= Capacity; }
     }
 
     public void Seat(Actor player, int index)
@@ -80,6 +128,49 @@
             this.isSeating = false;
             DoSeatAnimation();
         }
+    }
+
+    // Returns the free place the next actor should take, or Invalid_ID when none is free.
+    // InOrder takes the lowest free index. Nearest takes the free place whose Path point (or
+    // Dummy, if no Path is set) lies closest to the given position; ties keep the lower index.
+    public int FindFreeIndex(Vector3 from)
+    {
+        int best = Invalid_ID;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < Capacity; i++)
+        {
+            Location l = Locations[i];
+            if (l.seatTarget != null)
+                continue;
+            if (freePlaceOrder == FreePlaceOrder.InOrder)
+                return i;
+            Transform t = l.Path != null ? l.Path : l.Dummy;
+            if (t == null)
+                continue;
+            float dist = (t.position - from).sqrMagnitude;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    // Seats the actor on the place FindFreeIndex picks from its current position and returns
+    // that index. An actor that already holds a place keeps it and gets its index back.
+    // Returns Invalid_ID when no place is free; the actor is then left where it is.
+    public int Seat(Actor player)
+    {
+        if (player == null)
+            return Invalid_ID;
+        int current = IndexOf(player);
+        if (current != Invalid_ID)
+            return current;
+        int index = FindFreeIndex(player.transform.position);
+        if (index != Invalid_ID)
+            Seat(player, index);
+        return index;
     }
 
 	bool isSeating = false;
